When deleting a role or editing its permission fails, the result carries only status 500 and the exception's text, so a caller cannot reliably tell whether the permission rows, the role or the save was the problem. On success nothing says how many permission rows went away. Both operations should also report `failedStep` ("permissions", "role" or "save", null on success) and `removedPermissions` (rows the call itself removed, 0 on failure). Both members must be present on every returned result. Existing status codes, messages and method signatures must stay as they are.

Both `Delete` and `EditPermission` do the same three things inside one transaction: deal with permission rows, find and remove the role, then save and commit. The outcome goes back as an `ExpandoObject` with `status` and `message`. As the header comment says, any exception rolls back and becomes status 500 with the exception's message. That contract is simple for callers, but it flattens every failure into one free-form text.

The flattening hurts most when something does not exist. In `EditPermission`, a missing permission row means `Remove` gets null and control goes to the 500 branch. A missing role then does the same one step later, because the result of `FindAsync` also goes straight into `Remove`. Both are null-argument failures from the same kind of call, so the message is probably identical and probably names only a parameter. A caller who wants to explain the problem has nothing dependable to branch on.

The success side has a smaller gap. `Delete` holds the full list of permission rows it passes to `RemoveRange`, yet the result says only "Role deleted successfully!". A role with many permission rows and a role with none look the same to the caller, although the number is already in memory and costs no extra query.

I add two members to the result instead of changing what is there. `failedStep` names the part of the work under way when the exception came, and `removedPermissions` counts the rows the call itself removed. Turning a missing role into its own status code is the obvious alternative, but it would change the 500 that callers may already check, and it would say nothing about a failing save. Rewriting the message has the same drawback, so `status` and `message` keep their values.

The class is registered in `Program.cs` as the implementation of `IRoleRepository`, so callers most likely reach it through that interface. New overloads or an extra parameter would need the interface to change too. Additional members on the dynamic result reach every caller through the signatures that already exist, which is why I put the information there.

The simplest way to track progress is to keep it in the result from the start. A small helper creates the object with `failedStep` set to "permissions" and `removedPermissions` set to 0, which is exactly the right answer if the first step throws. Each method moves `failedStep` on to "role" before `FindAsync` and to "save" before `SaveChangesAsync`. Only after `CommitAsync` returns does it set `failedStep` to null and fill in the count. The failure path therefore needs no code of its own: whatever the result holds at that moment is accurate, and after a rollback zero is the correct count.

Take a `Delete` call for a role with three permission rows. Under the present lines the result holds `status` 200 and the success message. Under the new lines it also holds `removedPermissions` 3 and `failedStep` null. For an Id that matches no role and no permission rows, today's result is `status` 500 with the exception text. The new one keeps both and adds `failedStep` "role" and `removedPermissions` 0. In `EditPermission`, a missing permission row gives "permissions", while an existing row with no matching role gives "role", so the two cases finally differ.

A few edges need care. The commit belongs to the "save" step along with `SaveChangesAsync`, since from the caller's side both mean that the work was prepared but not made durable. `EditPermission` removes a single permission row, so its count on success is 1. If the database itself cascades further rows when the role goes, those are not included, and the comments describe the number as the rows the call removes itself. I assign the count after the commit, so a failing save can never leave a positive number behind.

Both members exist on every returned result, because reading an absent member of an `ExpandoObject` through `dynamic` throws, and callers should not have to know the status before they may look. If the object is serialised for a client, which is probable, two more fields appear there, and they come ahead of `status` and `message` in enumeration order. Code reading members by name is unaffected, but any consumer that compares the whole payload still has to be checked. The three step texts are constants with a comment, since callers will compare against them.

Tests should pin the step for each failure: no permission row in `EditPermission`, no role in both methods, and a save that throws. Each should also assert `status` 500, the unchanged exception text and a count of 0. On the success side, `Delete` is worth checking with several permission rows and with none, and `EditPermission` with one, each time expecting a null `failedStep` next to the existing 200 and message. The header comment describes the shape of the result, so it has to mention the new members as well.

@@ -1,7 +1,9 @@
 /*
  * Removes a role's permission rows and the role itself in one database transaction, and reports
- * the outcome as a dynamic object with status and message members. Success gives status 200. Any
- * exception rolls back and gives status 500 with the exception's message, so callers check the
+ * the outcome as a dynamic object with status, message, failedStep and removedPermissions members.
+ * Success gives status 200, a null failedStep and the number of permission rows the call removed
+ * itself. Any exception rolls back and gives status 500 with the exception's message, the step
+ * that was under way ("permissions", "role" or "save") and a count of 0, so callers check the
  * status rather than catch exceptions.
  */
 using System;
@@ -25,9 +27,25 @@
 {
     public partial class RoleRepository : IRoleRepository
     {
+        // Values of the failedStep member. Callers compare against these texts, so keep them stable.
+        private const string PermissionsStep = "permissions";
+        private const string RoleStep = "role";
+        private const string SaveStep = "save";
+
+        // Creates the result of a removal that has just begun. It already describes a failure in
+        // the first step; the methods below move failedStep on as they progress, and replace both
+        // members once the transaction is committed.
+        private static ExpandoObject StartRemovalResult()
+        {
+            dynamic result = new ExpandoObject();
+            result.failedStep = PermissionsStep;
+            result.removedPermissions = 0;
+            return result;
+        }
+
         public async Task<ExpandoObject> Delete(Guid Id)
         {
-            dynamic result = new ExpandoObject();
+            dynamic result = StartRemovalResult();
             // The removals and the single save run inside this transaction, so the permission rows
             // and the role are committed together or not at all.
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
@@ -39,12 +57,20 @@
                 _dbContext.Permissions.RemoveRange(permissions);
 
                 // Prepare to find the role
+                result.failedStep = RoleStep;
                 var role = await _dbContext.Roles.FindAsync(Id);
                 // If no role has this Id, FindAsync returns null and Remove throws, which the
-                // catch below turns into a rolled-back 500 result.
+                // catch below turns into a rolled-back 500 result with the role step in it.
                 _dbContext.Roles.Remove(role);
+
+                // Saving and committing count as one step: both make the removals durable.
+                result.failedStep = SaveStep;
                 await _dbContext.SaveChangesAsync();
                 await transaction.CommitAsync();
+
+                // Only a committed removal has no failed step and a count above zero.
+                result.failedStep = null;
+                result.removedPermissions = permissions.Count;
                 result.status = 200;
                 result.message = "Role deleted successfully!";
                 return result;
@@ -61,7 +87,7 @@
 
         public async Task<ExpandoObject> EditPermission(CreatePermissionDto editPermissionDto)
         {
-            dynamic result = new ExpandoObject();
+            dynamic result = StartRemovalResult();
 
             using var transaction = await _dbContext.Database.BeginTransactionAsync();
             try
@@ -73,14 +99,22 @@
                 _dbContext.Permissions.Remove(rolePermission);
 
                //For Role
+                result.failedStep = RoleStep;
                 var role = await _dbContext.Roles.FindAsync(editPermissionDto.Id);
                 // The role whose key equals the DTO's Id is removed in the same save as that
                 // permission row.
                 _dbContext.Roles.Remove(role);
 
+                // As in Delete, the save step covers the commit too.
+                result.failedStep = SaveStep;
                 await _dbContext.SaveChangesAsync();
 
                 await transaction.CommitAsync();
+
+                result.failedStep = null;
+                // Exactly one permission row is removed above; rows that the database may
+                // cascade with the role are not counted.
+                result.removedPermissions = 1;
                 result.status = 200;
                 result.message = "Role Permission Successfully edited!";
                 return result;
